When a profile has its own slope polyline and the project line rises above the upper border, the slope drawing is placed too low and can run through the project line. It should always clear the highest project vertex, as the inline slope table does, so the profile stays readable.

The height of the slope drawing, `dBordoYMaxView`, is `dBordoYMax` plus 32 times `dRatio`, using the border exactly as the caller passes it. The project vertices are read only later, and only then does the loop raise `dBordoYMax` to the highest of them. The inline slope table sits 26 scaled units above the border after that raise, so it follows a tall project line, while the slope polyline's level does not. The cause is purely the order of the two steps.

Take a `dRatio` of 1, a border of 150 and a highest project vertex at Y 190. Today the slope level is 182, which is 8 units below that vertex, although the border ends up at 190 moments later. With the border raised first, the level becomes 222, a clear 32 units above the vertex. If the highest vertex is at 140 instead, the border stays at 150 and the level is 182 both before and after, so profiles whose project line already fits are drawn where they are now.

I read the project vertices and raise the border before the slope polyline is handled, and drop the later read and loop. The alternative is to work out a separate maximum just for `dBordoYMaxView`, but that leaves two versions of the same border in one method, which is how the mismatch arises in the first place. Taking the maximum does not depend on vertex order, so it can safely come before the right-to-left reversal. The comment about the border as passed in stops being true and has to be reworded.

A project polyline that gives no list, or fewer than two vertices, leaves the border alone today because the method returns before the loop. I keep that with an explicit condition around the raise, and the early return itself stays where it is, so the slope drawing is still produced in that case. The caller receives the same final `dBordoYMax` as now. A test should pin the slope level for a project line above the border and for one below it, plus the unchanged border for a single-vertex polyline.

@@ -43,6 +43,18 @@
                 return;
             }
 
+            // The project vertices are read first, because the slope polyline and the inline table
+            // are both placed above the upper border. dBordoYMax is a ref value, so raising it to
+            // the highest project vertex also reaches the caller.
+            cPointsProjList = AnpPolylineMng.GetPoints3DFromPolylineOneTr(AnpTransactionMng.m_ta, cPolylineProjId);
+            if (cPointsProjList != null && cPointsProjList.Count > 1)
+            {
+                foreach (Point3d cPoint in cPointsProjList)
+                {
+                    dBordoYMax = Math.Max(dBordoYMax, cPoint.Y);
+                }
+            }
+
             ObjectId cPolylinePendProgrId = cProfile.PolylinePendenzeId;
 
             // The slope polyline id is passed by reference to the rescaling helper, so the points
@@ -59,8 +71,8 @@
                 List<AcadCom.AcadEntity> cEntitiesPendenze = new List<AcadCom.AcadEntity>();
                 AnpUtil.DrawPendenzeTr(cPolylinePendProgrId, csLayerPend, cProfile.ScaleX, cProfile.ScaleY, 1.2, ref cEntitiesPendenze, true, false);
 
-                // The slope drawing is lifted to 32 scaled units above the border as passed in,
-                // before the project vertices raise it below; with ScaleX 2 and a border at 150
+                // The slope drawing is lifted to 32 scaled units above the border, already raised
+                // to the highest project vertex; with ScaleX 2 and a border at 150
                 // this level is 214.
                 double dBordoYMaxView = dBordoYMax + 32 * dRatio;
                 // The highest vertex of the slope polyline is the reference point: the annotations
@@ -106,7 +118,6 @@
                 cAcadEntity.Layer = csLayer;
             }
 
-            cPointsProjList = AnpPolylineMng.GetPoints3DFromPolylineOneTr(AnpTransactionMng.m_ta, cPolylineProjId);
             // With fewer than two vertices no segment exists, so no labels or slopes are produced;
             // the caller receives the list as read and an empty slope list.
             if (cPointsProjList == null || cPointsProjList.Count < 2)
@@ -125,15 +136,6 @@
                     cPointsProjOrdList.Add(cPointsProjList[i2]);
                 }
                 cPointsProjList = cPointsProjOrdList;
-            }
-            // dBordoYMax is a ref value, so raising it to the highest project vertex also reaches
-            // the caller.
-            foreach (Point3d cPoint in cPointsProjList)
-            {
-                if (cPoint.Y > dBordoYMax)
-                {
-                    dBordoYMax = cPoint.Y;
-                }
             }
 
             // This is the baseline of the slope table, 26 scaled units above the border. The table
